When an exception is reported to the log web service or to Log.txt, the text includes only the friendly message, the source, the inner exception and the message of the top-level exception. Its type and its stack trace are never recorded, so a report rarely shows what kind of failure happened or where it was thrown. Both reports should carry that information and stay identical to each other.

Both exception overloads build their text inline. Each joins "FRIENDLY: " + s with SOURCE from ex.Source, INNER EXCEPTION from ex.InnerException and MESSAGE from ex.Message, then hands the result to the matching string overload. That overload adds the environment block and sends or appends it. The inner exception is joined through its ToString, so its type and stack trace do reach the report. The outer exception, the one that actually reached the handler, contributes only its Source and Message. The unhandled ThreadException path reports the caught exception this way, and so does a failed settings save. A message like "Access to the path is denied." or "Object reference not set to an instance of an object." arrives with no type name and no indication of which method failed.

I want both sinks to show the same text, and the two overloads already duplicate the concatenation word for word. Adding two more fields to each copy would make it easy for them to drift apart. So I am moving the layout into one private method that both overloads call. That keeps the identical-text guarantee in one place, and the comment on the log-file overload, which currently says it mirrors the web-service overload's four-field layout, must be rewritten to describe the shared layout. I keep the existing four fields in their current order and append TYPE, the outer exception's GetType().FullName, and then STACK TRACE, from ex.StackTrace. The server receives a free-text message, and anything reading the existing prefixes still finds them where they were. I considered sending the outer exception's full ToString instead, but that would replace the established field layout rather than extend it.

Here is an example. Say Settings passes "Save settings" with an UnauthorizedAccessException whose message is "Access to the path is denied." and which has no inner exception. Today the text is "FRIENDLY: Save settings", " SOURCE: " plus the source, " INNER EXCEPTION: " followed by nothing, and " MESSAGE: Access to the path is denied.", each on its own line. After the change two more lines follow: " TYPE: System.UnauthorizedAccessException" and " STACK TRACE: " followed by the frames where it was thrown. BuildErrorToSend then appends " INFORMATION : " and the environment lines exactly as before.

There are a few edge cases. An exception that is constructed and passed in without ever being thrown has a null StackTrace. String concatenation turns that into an empty value, so the line reads " STACK TRACE: " with nothing after it, the same way a missing inner exception already produces an empty INNER EXCEPTION line. GetType never returns null. A null ex still throws a NullReferenceException from the overload before the string overload's try block, as it does today. I leave that alone because callers pass caught exceptions, and changing it is outside this task.

A test should pass a thrown exception through the shared formatter. It should assert that the first four lines match today's output exactly, that the TYPE line carries the full type name, and that the STACK TRACE line is non-empty. A second case should use an unthrown exception and check that the STACK TRACE line is present but empty.

@@ -86,22 +86,16 @@
         /// </summary>
         static public void WriteToWebService(string s, Exception ex)
         {
-            WriteToWebService("FRIENDLY: " + s +
-                Environment.NewLine + " SOURCE: " + ex.Source +
-                Environment.NewLine + " INNER EXCEPTION: " + ex.InnerException +
-                Environment.NewLine + " MESSAGE: " + ex.Message);
-        }
-
-        /// <summary>
-        /// Uses the same FRIENDLY/SOURCE/INNER EXCEPTION/MESSAGE layout as the web-service
-        /// overload, so both sinks record identical text.
+            WriteToWebService(BuildExceptionText(s, ex));
+        }
+
+        /// <summary>
+        /// Uses the same exception layout as the web-service overload (see BuildExceptionText),
+        /// so both sinks record identical text.
         /// </summary>
         static public void WriteToLogFile(string s, Exception ex)
         {
-            WriteToLogFile("FRIENDLY: " + s +
-                Environment.NewLine + " SOURCE: " + ex.Source +
-                Environment.NewLine + " INNER EXCEPTION: " + ex.InnerException +
-                Environment.NewLine + " MESSAGE: " + ex.Message);
+            WriteToLogFile(BuildExceptionText(s, ex));
         }
         
         /// <summary>
@@ -225,6 +219,21 @@
         }
 
         /// <summary>
+        /// Lays out an exception as FRIENDLY/SOURCE/INNER EXCEPTION/MESSAGE, followed by TYPE (the
+        /// full name of the outer exception's type) and STACK TRACE (where the outer exception was
+        /// thrown). An exception that was never thrown has no stack trace, so that field is blank.
+        /// </summary>
+        static private string BuildExceptionText(string s, Exception ex)
+        {
+            return "FRIENDLY: " + s +
+                Environment.NewLine + " SOURCE: " + ex.Source +
+                Environment.NewLine + " INNER EXCEPTION: " + ex.InnerException +
+                Environment.NewLine + " MESSAGE: " + ex.Message +
+                Environment.NewLine + " TYPE: " + ex.GetType().FullName +
+                Environment.NewLine + " STACK TRACE: " + ex.StackTrace;
+        }
+
+        /// <summary>
         /// Builds Desktop\&lt;linkName&gt;.lnk and loads it; only when the loaded Path is null or
         /// empty does it point the shortcut at the running executable, set its description and save
         /// it, so an existing shortcut is left unchanged.
